The card panel's award area only works when the drop table yields at least four matching rows for it. With three or fewer, opening the window throws partway through. The award counts are never filled in, and the rest of the panel setup is skipped, including the day count and the fund button. Designers should be able to give the card fewer awards. The panel should show one slot per award, in table order, and hide the slots that have none, with the window opening normally. Tables with four or more rows must look and behave as they do now.

The card panel has four fixed award slots, and CloneAward fills them at its end by indexing m_dd directly from 0 to 3. The rows in m_dd come from the drop table, filtered to group 17 with type 1, so their number is a matter of data. The code treats that number as if it were guaranteed, and the comment above the icon lines says so: with fewer than four rows, those lines throw an out-of-range exception.

The exception costs more than one blank slot. Enter calls CloneAward, then updateMonthTime, and then wires the fund button. If CloneAward throws, none of what follows runs in that Enter. One missing award row therefore leaves the day count stale and the fund button without its listener, two things that have nothing to do with the award slots.

Take three matching rows with items 5, 6 and 7 and counts 100, 200 and 300. Today the clone loop runs for all three, the four click listeners are attached, and the first three slots get icons 5, 6 and 7. Then m_dd[3] is read and throws. Because the four count texts are set after the four icons, even the three valid slots never receive 100, 200 and 300. The fourth slot keeps whatever the prefab holds, and its listener would throw in turn when clicked.

With the new lines the same three rows give slots 0, 1 and 2 their icon, count and click handler, while slot 3 is switched off. CloneAward returns normally and Enter carries on. With four rows, say items 5, 6, 7 and 8, every slot is bound to the row it is bound to now, so the result on screen is the same.

The smallest fix would be a bounds check in front of each m_dd index. That means checks around four icon lines, four count lines and four lambdas, on top of code that already repeats everything four times. The repetition is the reason the assumption is so easy to make here, so I prefer to hold the slots as lists and walk them with a single loop that compares the slot index with m_dd.Count.

Another route would be to drop the fixed slots and rely on the clones made from awardItem, which already follow the row count. I don't want that, because the fixed slots are part of the panel layout and removing them would change what players see with today's data. Cloning extra slots for a fifth row is tempting for the same reason, but it depends on how the prefab arranges them, which would have to be checked first. A fifth row therefore stays as it is now: it gets a clone and an entry in m_dd, but no fixed slot.

For the lookup, Init currently finds item/icon, item1/icon and so on, then the matching counts children. I keep exactly those object names, in the same order, in a small array, and find the slot object first and its icon and counts beneath it. Transform.Find accepts the path in two steps as well as in one, so the same objects are reached. Having the slot object itself matters, because hiding only the icon would leave the count text behind.

The three lists are cleared before they are filled. Init subscribes to events and resolves references, and if it ran twice on one instance, a list that only grows would hold eight entries, with slots 4 to 7 aliasing 0 to 3. With four rows the second half would then hide what the first half had just shown. Clearing them rules that out.

The click handlers need care with captured variables. In C#, the variable of a for loop is shared by all its iterations, so a lambda that used the loop index directly would see its final value at click time. I pass the row and the index into a separate method, so each handler captures its own dd and its own icon. The handlers now hold the row instead of reading m_dd at click time. That is equivalent here, because every CloneAward clears the old handlers and binds new ones right after rebuilding the list.

Hiding has to be reversible. Enter may run more than once per instance, and if the table has changed in between, a slot hidden earlier could have a row again. The method that fills a slot therefore also activates it. This assumes the four slot objects are active in the prefab, which is probably so, since nothing in these lines switches them on today. A hidden slot also loses its click handler, so no stale row stays attached to it.

There is one leftover in the clone loop: for every matching row it also paints that row's icon onto the first slot. With four rows this has no lasting effect, since the first slot is set to m_dd[0] afterwards. It belongs to slot binding and not to making clones, and once the binding is in one place it has no purpose, so it goes. The clone's own colour, icon and count remain untouched.

With no matching rows at all, the clone loop does nothing and all four slots are hidden. RewardTip reads the same m_dd, and I leave it alone. The comments need attention as well: the warning about needing four rows becomes false, and the one in Enter that speaks of the m_dd[0] to m_dd[3] slots should describe the binding instead.

For code outside this class I expect no effect. A test in the program takes the ItemList object from the window's prefab and shows the window, and neither the serialized fields nor the class name change. The fields I replace are private and carry no SerializeField attribute, so no prefab reference hangs on them.

A test should pin down three cases. With three rows, the window opens, the first three slots show the matching counts, the fourth is inactive, and the fund button still has its listener. With four rows, all slots are active and in table order. With five, the slots show the first four. A second Enter after going from three rows to four is worth adding too, since it proves that a hidden slot comes back, and clicking the second slot should open the bubble for the second row and not the last one.

@@ -52,7 +52,7 @@
     private bool                  isClickCD;
     /// <summary>
     /// Holds the drop rows from group 17 with type 1, in the order DataDrop returns them. The four
-    /// fixed award slots and RewardTip read this list.
+    /// fixed award slots and RewardTip read this list. It may hold fewer rows than there are slots.
     /// </summary>
     private List<DataDrop> m_dd = new List<DataDrop>();
     [SerializeField]
@@ -66,9 +66,18 @@
     private TextMeshProUGUI awardOrangeBtnText;
     private Image awardOrangeBtn1;
     private Text blueText;
-    private GameObject award1, award2, award3, award4;
     private Text BrownText;
-    private TextMeshProUGUI awardCount1, awardCount2, awardCount3, awardCount4;
+    /// <summary>
+    /// Names of the fixed award slots under awardPart, in display order. Slot i shows row i of m_dd.
+    /// </summary>
+    private static readonly string[] awardSlotNames = { "item", "item1", "item2", "item3" };
+    /// <summary>
+    /// The slot objects, their icons and their count texts are kept in three parallel lists. Init
+    /// fills them in the order of awardSlotNames.
+    /// </summary>
+    private List<GameObject>      awardSlot  = new List<GameObject>();
+    private List<GameObject>      awardIcon  = new List<GameObject>();
+    private List<TextMeshProUGUI> awardCount = new List<TextMeshProUGUI>();
     /// <summary>
     /// Holds the last day count shown on the card panel. The default of 30 is overwritten as soon
     /// as updateMonthTime runs with a monthCard other than -1.
@@ -177,14 +186,17 @@
 
         weekDaysText = awardPart.transform.Find("awardTime").GetComponent<TextMeshProUGUI>();
         blueText = panel2.transform.Find("bg/blueText").GetComponent<Text>();
-        award1 = awardPart.transform.Find("item/icon").gameObject;
-        award2 = awardPart.transform.Find("item1/icon").gameObject;
-        award3 = awardPart.transform.Find("item2/icon").gameObject;
-        award4 = awardPart.transform.Find("item3/icon").gameObject;
-        awardCount1 = awardPart.transform.Find("item/counts").GetComponent<TextMeshProUGUI>();
-        awardCount2 = awardPart.transform.Find("item1/counts").GetComponent<TextMeshProUGUI>();
-        awardCount3 = awardPart.transform.Find("item2/counts").GetComponent<TextMeshProUGUI>();
-        awardCount4 = awardPart.transform.Find("item3/counts").GetComponent<TextMeshProUGUI>();
+        // Cleared first so that each slot is listed once, even if Init runs again.
+        awardSlot.Clear();
+        awardIcon.Clear();
+        awardCount.Clear();
+        foreach (string slotName in awardSlotNames)
+        {
+            Transform slot = awardPart.transform.Find(slotName);
+            awardSlot.Add(slot.gameObject);
+            awardIcon.Add(slot.Find("icon").gameObject);
+            awardCount.Add(slot.Find("counts").GetComponent<TextMeshProUGUI>());
+        }
         // These subscriptions live from Init to OnDestroy, so the handlers also fire while the
         // window is hidden between Enter calls. OnDestroy removes all four by the same names.
         XSingleton<EventManager>.Singleton.Subscrib("updateCDailyReward", updateCDailyReward);
@@ -257,13 +269,14 @@
         awardOrangeBtnText.text = CodeHelper.GetWord(110923);
         ShowWeek();
         // The old clones must be destroyed and both lists emptied before CloneAward runs.
-        // Otherwise a_dd would keep stale objects and the m_dd[0] to m_dd[3] slots would keep
-        // pointing at rows from the earlier pass.
+        // Otherwise a_dd would keep stale objects and the award slots would be bound to rows from
+        // the earlier pass.
         foreach (GameObject go in a_dd) Object.Destroy(go);
         a_dd.Clear();
         m_dd.Clear();
-        // CloneAward must run after m_dd is cleared. The updateMonthTime call that follows depends
-        // only on LoginManager state.
+        // CloneAward must run after m_dd is cleared, because it refills the list and binds the
+        // award slots from it. The updateMonthTime call that follows depends only on LoginManager
+        // state.
         CloneAward();
         updateMonthTime();
         fundRedBtn.onClick.RemoveListener(FundRecharge);
@@ -571,7 +584,7 @@
     /// <summary>
     /// For each drop row in group 17 with type 1, makes an active clone of awardItem and sets its
     /// colour, icon and count. Each clone opens an item bubble on click. The matching rows are then
-    /// bound to the four fixed award slots.
+    /// bound to the four fixed award slots, and slots without a row are hidden.
     /// </summary>
     private void CloneAward()
     {
@@ -582,7 +595,6 @@
                 GameObject tmpClone = GameObject.Instantiate(awardItem);
                 AtlasHelper.SetColorTexture(InterfaceHelper.GetComponent<Image>(tmpClone), DataResource.getData(dd.getItem()).getColor());
                 AtlasHelper.SetTexture(InterfaceHelper.GetComponent<Image>(tmpClone.transform, "awardIcon"), DropType.RESOURCE, dd.getItem());
-                AtlasHelper.SetTexture(InterfaceHelper.GetComponent<Image>(award1.transform), DropType.RESOURCE, dd.getItem());
 
                 InterfaceHelper.GetComponent<TextMeshProUGUI>(tmpClone.transform, "count").text = dd.getNum().ToString();
                 tmpClone.transform.parent = awardItem.transform.parent;
@@ -606,48 +618,46 @@
                 a_dd.Add(tmpClone);
             }
         }
-        // The slot buttons are cleared and wired again on every Enter, so each slot keeps only one
-        // bubble handler.
-        award1.GetComponent<Button>().onClick.RemoveAllListeners();
-        award2.GetComponent<Button>().onClick.RemoveAllListeners();
-        award3.GetComponent<Button>().onClick.RemoveAllListeners();
-        award4.GetComponent<Button>().onClick.RemoveAllListeners();
-        award1.GetComponent<Button>().onClick.AddListener(
+        BindAwardSlots();
+    }
+    /// <summary>
+    /// Gives each fixed slot the m_dd row of the same index. Slots past the last row are hidden, and
+    /// rows past the last slot get no slot.
+    /// </summary>
+    private void BindAwardSlots()
+    {
+        for (int i = 0; i < awardSlot.Count; i++)
+        {
+            if (i < m_dd.Count)
+                ShowAwardSlot(i, m_dd[i]);
+            else
+                HideAwardSlot(i);
+        }
+    }
+    /// <summary>
+    /// Sets the icon, count and bubble handler of one slot. The slot is also activated, because an
+    /// earlier Enter may have hidden it.
+    /// </summary>
+    private void ShowAwardSlot(int index, DataDrop dd)
+    {
+        GameObject icon = awardIcon[index];
+        AtlasHelper.SetTexture(InterfaceHelper.GetComponent<Image>(icon.transform), DropType.RESOURCE, dd.getItem());
+        awardCount[index].text = dd.getNum().ToString();
+        // Cleared and wired again on every Enter, so each slot keeps only one bubble handler.
+        icon.GetComponent<Button>().onClick.RemoveAllListeners();
+        icon.GetComponent<Button>().onClick.AddListener(
            () =>
            {
-               // The lambda reads m_dd[0] when the slot is clicked, not when the listener is
-               // added. It therefore always reflects the list as rebuilt by the latest CloneAward.
-               XSingleton<UI_BubbleModel>.Singleton.CreateOneTitleAndTextBox(DropType.RESOURCE, m_dd[0].getItem(), award1.transform);
+               // dd and icon belong to this call, so each slot's lambda shows its own row.
+               XSingleton<UI_BubbleModel>.Singleton.CreateOneTitleAndTextBox(DropType.RESOURCE, dd.getItem(), icon.transform);
            }
            );
-        award2.GetComponent<Button>().onClick.AddListener(
-           () =>
-           {
-               XSingleton<UI_BubbleModel>.Singleton.CreateOneTitleAndTextBox(DropType.RESOURCE, m_dd[1].getItem(), award2.transform);
-           }
-           );
-        award3.GetComponent<Button>().onClick.AddListener(
-           () =>
-           {
-               XSingleton<UI_BubbleModel>.Singleton.CreateOneTitleAndTextBox(DropType.RESOURCE, m_dd[2].getItem(), award3.transform);
-           }
-           );
-        award4.GetComponent<Button>().onClick.AddListener(
-           () =>
-           {
-               XSingleton<UI_BubbleModel>.Singleton.CreateOneTitleAndTextBox(DropType.RESOURCE, m_dd[3].getItem(), award4.transform);
-           }
-           );
-        // Slots 0 to 3 index m_dd directly. Group 17 must yield at least four type-1 rows, or
-        // these lines throw an out-of-range exception.
-        AtlasHelper.SetTexture(InterfaceHelper.GetComponent<Image>(award1.transform), DropType.RESOURCE, m_dd[0].getItem());
-        AtlasHelper.SetTexture(InterfaceHelper.GetComponent<Image>(award2.transform), DropType.RESOURCE, m_dd[1].getItem());
-        AtlasHelper.SetTexture(InterfaceHelper.GetComponent<Image>(award3.transform), DropType.RESOURCE, m_dd[2].getItem());
-        AtlasHelper.SetTexture(InterfaceHelper.GetComponent<Image>(award4.transform), DropType.RESOURCE, m_dd[3].getItem());
-        awardCount1.text = m_dd[0].getNum().ToString();
-        awardCount2.text = m_dd[1].getNum().ToString();
-        awardCount3.text = m_dd[2].getNum().ToString();
-        awardCount4.text = m_dd[3].getNum().ToString();
+        awardSlot[index].SetActive(true);
+    }
+    private void HideAwardSlot(int index)
+    {
+        awardIcon[index].GetComponent<Button>().onClick.RemoveAllListeners();
+        awardSlot[index].SetActive(false);
     }
 
 
